The entity report (the Excel preview from the canvas context menu) works out how many sheets it needs from the column count alone. A referencing column whose parent column is found uses two rows, though. When such columns push the rows past the sheets that were prepared, the report crashes. A reference note can also land just below the 36-row area of a sheet. An entity with no columns crashes too.

The report should always open. Each column and its reference note should stay together inside one sheet's rows, with more sheets when needed. Plain entities should print exactly as today.

Today `MenuItemReport_Click` decides the workbook layout up front. It computes `pages` as the column count divided by 36, rounded up, and copies the template sheet that many times as `report_1` onward. It then walks the columns with two counters. `rowCounter` is the sheet row, starting at 8. `pageCounter` is the number of rows used on the current sheet. When `pageCounter >= 36` it advances `selectWorkSheet` and indexes `excelFile.Worksheets[selectWorkSheet]`.

The mismatch is in the reference block. For a parent key with a non-empty `ParentColumnID`, the first non-one-to-one arrow whose parent entity holds a column with a matching `OrgID` produces a second row: both counters are incremented before the merged note is written. So one column can consume two rows. The sheet count, however, assumed one row per column.

Two things follow. First, take an entity with 36 columns where the first one is such a reference. `pages` is 1. After the first column `pageCounter` is 2, so at `i = 35` it reaches 36. The code then asks for `Worksheets[1]`, which was never created, and the handler throws. Second, take 35 plain columns followed by one referencing column. `pageCounter` is 35, which is below 36, so the column is written on row 43 and its note on row 44. That is a 37th row, outside the block the template reserves. There is a third, smaller case. An entity with no columns gives `pages = 0`, so `excelFile.Worksheets[0]` fails before anything is written.

One alternative the code suggests is to pre-count the reference rows and feed that into the `Math.Ceiling` formula. That fixes the first case but not the second. Knowing the total row count still says nothing about where a two-row pair falls relative to a sheet boundary. Another alternative is to let the reference note spill onto the next sheet. That would separate a column from its "[table] / [column]" note, which reads badly in a printed report.

So I want sheets created on demand. Before a column is written, I decide how many rows it needs, one or two. If the rows left on the current sheet are fewer than that, I start a new sheet. That requires knowing, before writing, whether the reference lookup will succeed. So the arrow search moves ahead of the row-writing code and into its own helper that returns the referenced column and, through an out parameter, the parent entity. The helper keeps the current semantics exactly. It searches only arrows where `IsOneOne` is false, resolves each with `GetEntityByThumbId(arrow.ParentThumbID)`, and stops at the first parent whose columns contain one with `OrgID == ec.ParentColumnID`. It returns null when nothing matches. I call it only for `isParentKey` columns with a non-empty `ParentColumnID`, the same condition under which the old loop ran.

The second helper copies the template into a new sheet and fills the header, so the header code no longer appears twice. It names the sheet `report_{Count + 1}` from the current worksheet count, and a fresh `ExcelFile` starts with none. The names therefore stay `report_1`, `report_2` and so on, as before. I take the new sheet by indexing the last worksheet rather than relying on a return value from `AddCopy`. The header cells are unchanged: project name in C1, the type label in E1, `DateTime.Now` formatted as `yyyy.MM.dd HH:mm:ss` in I1, entity name in C2, creator in C4 and description in C5. The time is still taken when each sheet starts, as the old page-break block did.

The 36 and the 8 now appear in several places: the capacity check, the initial row and the reset on a new sheet. I give them names as class-level constants next to the handler, so the capacity check and the row resets cannot drift apart.

The page-break condition becomes `pageCounter + rowsNeeded > ReportRowsPerSheet`. For a plain column `rowsNeeded` is 1, so the condition is `pageCounter >= 36`, which is the old rule. An entity without references therefore produces the same sheets, the same rows and the same numbering as today. Column B still holds `i + 1`, not the row number, and that line is untouched.

In the write phase, the "参照" mark in N is still written for every parent key with a `ParentColumnID`, whether or not a match is found. That preserves today's output for unresolved references. Only when the pre-computed `ecMaster` is non-null do the counters advance and the merged note go in. The unmerge of C:D, I:J and K:L, the merge of C:N and the message text are unchanged. They now sit directly under an `if (ecMaster != null)` instead of inside the foreach with a `break`.

Walking the two earlier examples through the new code: with 36 columns and the first one a matched reference, the first column takes rows 8 and 9. Columns 2 to 35 take rows 10 to 43. At column 36 `pageCounter` is 36, and 36 + 1 > 36 creates `report_2`, with column 36 on row 8 under a fresh header. No index is out of range. With 35 plain columns and then a matched reference, `pageCounter` is 35 and 35 + 2 > 36. So `report_2` is created, and the column lands on row 8 with its note on row 9, instead of rows 43 and 44 of the first sheet.

For the empty entity, the first sheet is now created unconditionally before the loop. The preview opens with one sheet carrying only the header. A caller would notice this difference, along with the fact that entities with references can now produce more sheets than `ceil(columns / 36)`. In those cases the old code either crashed or wrote past the block, so nothing that worked before changes.

There are some edge cases I keep as they are. `GetEntityByThumbId` is used without a null check, as before. If it can return null for a dangling arrow, the handler would fail in the same way it does now, and guarding that is a separate concern. `EntityColumn` is probably a reference type, given how its members are used, so `FirstOrDefault` returning null is a valid "not found" signal. The identity note and the "親テーブルキー" overwrite order are unaffected, because the reorganisation happens before those lines and does not touch them.

A test should pin down several cases. An entity with only plain columns, at 36 and at 37 columns, should give one and two sheets with the break at the 37th column. An entity whose 36th row would be the first half of a reference pair should push that pair to row 8 and 9 of the next sheet. An entity with enough matched references that `ceil(n / 36)` undercounts should produce all its sheets without an exception. An entity with no columns should give one header-only sheet. And the N column should still read "参照" for a reference without a matching arrow, occupying a single row.

@@ -153,6 +153,16 @@
         {
         }
 
+        // Each report sheet has room for ReportRowsPerSheet rows, starting at ReportFirstRow below
+        // the header block of the template.
+        private const int ReportRowsPerSheet = 36;
+        private const int ReportFirstRow = 8;
+
+        /// <summary>
+        /// Builds the column report for the selected entity and opens it in a modal preview.
+        /// Sheets are copied from the template as the rows require, and a column is never split
+        /// from its reference note across two sheets.
+        /// </summary>
         private void MenuItemReport_Click(object sender, RoutedEventArgs e)
         {
             Entity entity = ((ucEntity)runtimeObj.InsertedObject).GetEntityInfo();
@@ -163,54 +173,35 @@
             var templateWorkSheet = templateExcel.Worksheets[0];
 
             ExcelFile excelFile = new ExcelFile();
-            // Each sheet holds 36 column rows, so pages is the column count divided by 36, rounded
-            // up. For example, 80 columns give ceil(2.22) = 3 sheets, named report_1 to report_3.
-            int pages = (int)Math.Ceiling(entity.ColumnList.Count / 36d);
-
-            for (int i = 1; i <= pages; i++)
-            {
-                excelFile.Worksheets.AddCopy($"report_{i}", templateWorkSheet);
-            }
-
-            // rowCounter is the sheet row being written, starting at row 8 below the header block.
-            // pageCounter counts the rows used on the current sheet, and selectWorkSheet indexes
-            // that sheet.
-            int rowCounter = 8;
+            // Sheets are copied from the template only when the rows written so far need them,
+            // named report_1, report_2 and so on. Even an entity without columns gets one sheet
+            // with its header filled in.
+            ExcelWorksheet worksheet = AddReportSheet(excelFile, templateWorkSheet, entity);
+
+            // rowCounter is the sheet row being written, starting at ReportFirstRow below the
+            // header block. pageCounter counts the rows used on the current sheet.
+            int rowCounter = ReportFirstRow;
             int pageCounter = 0;
-            int selectWorkSheet = 0;
-            ExcelWorksheet worksheet = excelFile.Worksheets[selectWorkSheet];
-
-            // Header cells hold the project name, a fixed type label, the current time as
-            // yyyy.MM.dd HH:mm:ss, the entity name, the creator and the description. The same
-            // cells are refilled whenever a new sheet starts.
-            worksheet.Cells["C1"].Value = _parentProject.ProjectName;
-            worksheet.Cells["E1"].Value = "Type Macro : ER to BackTick";
-            worksheet.Cells["I1"].Value = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
-
-            worksheet.Cells["C2"].Value = entity.Name;
-
-            worksheet.Cells["C4"].Value = _parentProject.CreatedBy;
-            worksheet.Cells["C5"].Value = entity.Description;
 
             for (int i = 0; i < entity.ColumnList.Count; i++)
             {
                 EntityColumn ec = entity.ColumnList[i];
-                // Once 36 rows are used, moves to the next copied sheet, resets to row 8 and
-                // rewrites the header. With no reference rows, column 37 (i = 36) is the first one
-                // on sheet 2.
-                if (pageCounter >= 36)
-                {
-                    selectWorkSheet++;
-                    worksheet = excelFile.Worksheets[selectWorkSheet];
+                // A referencing column whose parent column is found takes a second row for the
+                // reference note. Both rows must fit on the same sheet, so the column moves to a
+                // new sheet, starting again at ReportFirstRow under a fresh header, whenever the
+                // rows left on the current one are fewer than it needs. With no reference rows,
+                // column 37 (i = 36) is the first one on sheet 2.
+                Entity parentEntity = null;
+                EntityColumn ecMaster = null;
+                if (ec.isParentKey && ec.ParentColumnID != "")
+                    ecMaster = FindReferencedColumn(ec, out parentEntity);
+
+                int rowsNeeded = ecMaster != null ? 2 : 1;
+                if (pageCounter + rowsNeeded > ReportRowsPerSheet)
+                {
+                    worksheet = AddReportSheet(excelFile, templateWorkSheet, entity);
                     pageCounter = 0;
-                    rowCounter = 8;
-                    worksheet.Cells["C1"].Value = _parentProject.ProjectName;
-                    worksheet.Cells["E1"].Value = "Type Macro : ER to BackTick";
-                    worksheet.Cells["I1"].Value = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
-
-                    worksheet.Cells["C2"].Value = entity.Name;
-                    worksheet.Cells["C4"].Value = _parentProject.CreatedBy;
-                    worksheet.Cells["C5"].Value = entity.Description;
+                    rowCounter = ReportFirstRow;
   
                 }
                 // Column B holds the one-based position in the column list, not the sheet row
@@ -256,43 +247,27 @@
                     if (ec.ParentColumnID != "")
                     {
                         worksheet.Cells[$"N{rowCounter}"].Value = "参照";
-                        // Only arrows that are not one-to-one are searched. The first arrow whose
-                        // parent entity has a column with OrgID equal to ParentColumnID supplies
-                        // the referenced table and column, and the break stops the search there.
-                        IEnumerable<ArrowPolyline> arrows = refLineList.Where(o => !o.IsOneOne);
-
-                        foreach (ArrowPolyline arrow in arrows)
+                        // ecMaster and parentEntity were looked up before the sheet check above.
+                        // Without a match the column keeps a single row.
+                        if (ecMaster != null)
                         {
-                            Entity parentEntity = GetEntityByThumbId(arrow.ParentThumbID);
-
-                            if (parentEntity.ColumnList.Where(o=>o.OrgID == ec.ParentColumnID).Count() > 0)
-                            {
-                                // The reference note takes an extra sheet row, so both counters
-                                // advance here as well as at the end of the iteration. A
-                                // referencing column with a match therefore uses two of a sheet's
-                                // 36 rows.
-                                rowCounter++;
-                                pageCounter++;
-
-                                EntityColumn ecMaster = parentEntity.ColumnList.Where(o => o.OrgID == ec.ParentColumnID).First();
-
-                                string message = $"[{parentEntity.Name} Table]" + Environment.NewLine + "[" + ecMaster.Name + "] columns";
-                             
-
-                                // Clears the C:D, I:J and K:L merges on this row before merging
-                                // C:N. The two-line "[table] / [column]" message then spans the
-                                // whole row as one cell.
-                                worksheet.Cells.GetSubrange($"C{rowCounter}", $"D{rowCounter}").Merged = false;
-                                worksheet.Cells.GetSubrange($"I{rowCounter}", $"J{rowCounter}").Merged = false;
-                                worksheet.Cells.GetSubrange($"K{rowCounter}", $"L{rowCounter}").Merged = false;
-
-                                worksheet.Cells.GetSubrange($"C{rowCounter}", $"N{rowCounter}").Merged = true;
-
-                                worksheet.Cells[$"C{rowCounter}"].Value = message;
-
-
-                                break;
-                            }
+                            // The reference note takes the extra sheet row reserved above, so
+                            // both counters advance here as well as at the end of the iteration.
+                            rowCounter++;
+                            pageCounter++;
+
+                            string message = $"[{parentEntity.Name} Table]" + Environment.NewLine + "[" + ecMaster.Name + "] columns";
+
+                            // Clears the C:D, I:J and K:L merges on this row before merging
+                            // C:N. The two-line "[table] / [column]" message then spans the
+                            // whole row as one cell.
+                            worksheet.Cells.GetSubrange($"C{rowCounter}", $"D{rowCounter}").Merged = false;
+                            worksheet.Cells.GetSubrange($"I{rowCounter}", $"J{rowCounter}").Merged = false;
+                            worksheet.Cells.GetSubrange($"K{rowCounter}", $"L{rowCounter}").Merged = false;
+
+                            worksheet.Cells.GetSubrange($"C{rowCounter}", $"N{rowCounter}").Merged = true;
+
+                            worksheet.Cells[$"C{rowCounter}"].Value = message;
                         }
                     }
                 }
@@ -305,6 +280,55 @@
             frmReportPreview frm = new frmReportPreview();
             frm.SetExcelFile(excelFile);
             DialogResult dr = frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the template sheet to the end of excelFile as report_N, where N is its new
+        /// one-based position, and fills the header cells: the project name, a fixed type label,
+        /// the current time as yyyy.MM.dd HH:mm:ss, the entity name, the creator and the
+        /// description. Returns the new sheet.
+        /// </summary>
+        private ExcelWorksheet AddReportSheet(ExcelFile excelFile, ExcelWorksheet templateWorkSheet, Entity entity)
+        {
+            excelFile.Worksheets.AddCopy($"report_{excelFile.Worksheets.Count + 1}", templateWorkSheet);
+            ExcelWorksheet worksheet = excelFile.Worksheets[excelFile.Worksheets.Count - 1];
+
+            worksheet.Cells["C1"].Value = _parentProject.ProjectName;
+            worksheet.Cells["E1"].Value = "Type Macro : ER to BackTick";
+            worksheet.Cells["I1"].Value = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
+
+            worksheet.Cells["C2"].Value = entity.Name;
+
+            worksheet.Cells["C4"].Value = _parentProject.CreatedBy;
+            worksheet.Cells["C5"].Value = entity.Description;
+
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Finds the column that ec references. Only arrows that are not one-to-one are searched.
+        /// The first arrow whose parent entity has a column with OrgID equal to ec.ParentColumnID
+        /// supplies the referenced column, and its entity is returned through parentEntity. Returns
+        /// null, with parentEntity null, when no arrow matches.
+        /// </summary>
+        private EntityColumn FindReferencedColumn(EntityColumn ec, out Entity parentEntity)
+        {
+            IEnumerable<ArrowPolyline> arrows = refLineList.Where(o => !o.IsOneOne);
+
+            foreach (ArrowPolyline arrow in arrows)
+            {
+                Entity candidate = GetEntityByThumbId(arrow.ParentThumbID);
+                EntityColumn ecMaster = candidate.ColumnList.FirstOrDefault(o => o.OrgID == ec.ParentColumnID);
+
+                if (ecMaster != null)
+                {
+                    parentEntity = candidate;
+                    return ecMaster;
+                }
+            }
+
+            parentEntity = null;
+            return null;
         }
 
         /// <summary>
